The container flag and the verbose-logging flag are read by two almost identical methods that differ only in the registry value name and the failure message. Any change to how an on/off setting is read has to be made twice, and the two copies can drift apart. Both flags should be read by one shared path, with the same results and log texts as today.

DetermineIfRunningInContainer and DetermineIfAllowVerboseLogging each repeat the same steps. They open the 64-bit HKLM view and then the settings subkey. They read a single value, unbox it to int and compare it with 1. If anything throws, they log a fixed sentence and keep false. The only differences are the value name ("container" against "verbose_logging") and the wording of the log line. The file already handles the same kind of repetition for ports: DetermineHttpPort and DetermineHttpsPort both call a private DeterminePort that takes the value name. The two boolean flags never got that treatment, so their explanatory comments are written once and then pointed to with "Same rule as the container flag".

I want a private helper that takes the value name and the failure message and holds the single copy of the read-and-compare logic. Each public method then becomes a one-line call to it. I keep the failure message as a parameter instead of building it from the value name, because the two existing sentences are worded differently, and the log text should not change. I also considered one generic reader shared by ports, protocol and thumbprint as well. The casts and defaults differ too much among those: int with 7777, string with "http", string with null. Folding them together would need either object-typed plumbing or several more parameters, and that goes beyond this refactor. The flag pair is the clean, self-contained case.

The helper starts from the container method's body. That way the comments about the Registry64 view, the missing key, and the DWORD-only unboxing stay with the only code they describe. The catch comment changes to speak of "the flag" instead of the container, so it is still true for both callers. The public names and signatures stay the same, so the startup code that assigns runningInContainer and allowVerboseLogging from these calls compiles and behaves as before.

The edge cases come through unchanged because the logic is moved, not rewritten. Say container is a DWORD 1. Today DetermineIfRunningInContainer returns true, and afterwards the helper reads "container", unboxes 1, compares it with 1 and still returns true. Now say verbose_logging is stored as the string "1". Today the cast throws InvalidCastException and the method logs "Unable to determine if verbose logging is allowed; assuming verbose logging is NOT allowed" and returns false. Afterwards the same cast throws inside the helper, and the same concatenated message is passed in and logged. The result is still false. A missing key or a missing value still returns false without any log line, and a DWORD 2 still gives false.

A test should cover each public method with a DWORD 1, a DWORD 2, a string value and an absent value. It should check that each reads its own value name, so that setting only container never turns on verbose logging. It should also check that the logged text on a failed read matches each method's own sentence.

@@ -19,7 +19,25 @@
 
         public static bool DetermineIfRunningInContainer()
         {
-            bool runningInContainer = false;
+            return DetermineFlag("container",
+                "Unable to determine if running inside a container; " +
+                "assuming this is NOT a container");
+        }
+
+        public static bool DetermineIfAllowVerboseLogging()
+        {
+            return DetermineFlag("verbose_logging",
+                "Unable to determine if verbose logging is allowed; " +
+                "assuming verbose logging is NOT allowed");
+        }
+
+        /// <summary>
+        /// Reads an on/off setting. Only a DWORD equal to 1 means set; anything else, or a failed
+        /// read, means not set. The failure message is logged as given.
+        /// </summary>
+        private static bool DetermineFlag(string valueName, string failureMessage)
+        {
+            bool flagSet = false;
             try
             {
                 // Registry64 reads the 64-bit view even from a 32-bit process, so the value is not
@@ -34,7 +52,7 @@
                         // only exceptions are logged.
                         if (key != null)
                         {
-                            object valObj = key.GetValue("container");
+                            object valObj = key.GetValue(valueName);
 
                             if (valObj != null)
                             {
@@ -42,60 +60,21 @@
                                 // "1" or a QWORD throws InvalidCastException, and the catch then
                                 // leaves false. Any DWORD other than 1, such as 2, also means
                                 // false.
-                                runningInContainer = ((int) valObj == 1);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                //
-                // Failed to read registry; assume not container.
-                //
-                EntryPoint.logger.write("Unable to determine if running inside a container; " +
-                    "assuming this is NOT a container");
-            }
-
-            return runningInContainer;
-        }
-
-
-        public static bool DetermineIfAllowVerboseLogging()
-        {
-            bool allowVerboseLogging = false;
-            try
-            {
-                using (RegistryKey hklm = RegistryKey.OpenBaseKey(
-                                                RegistryHive.LocalMachine,
-                                                RegistryView.Registry64))
-                {
-                    using (RegistryKey key = hklm.OpenSubKey(HKLM_REGISTRY_KEY_PATH))
-                    {
-                        if (key != null)
-                        {
-                            object valObj = key.GetValue("verbose_logging");
-
-                            if (valObj != null)
-                            {
-                                // Same rule as the container flag: only a DWORD equal to 1 enables
-                                // verbose logging.
-                                allowVerboseLogging = ((int) valObj == 1);
-                            }
-                        }
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                //
-                // Failed to read registry; assume not allowing verbose logging
-                //
-                EntryPoint.logger.write("Unable to determine if verbose logging is allowed; " +
-                    "assuming verbose logging is NOT allowed");
-            }
-
-            return allowVerboseLogging;
+                                flagSet = ((int) valObj == 1);
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                //
+                // Failed to read registry; assume the flag is not set.
+                //
+                EntryPoint.logger.write(failureMessage);
+            }
+
+            return flagSet;
         }
 
         public static string DetermineProtocol()
